A room becomes active the moment the first player steps into its trigger, even though each room already carries a required player count. In co-op, one player running ahead starts the encounter while the rest of the team is still on the way.

Level designers need a per-room option to hold activation until the required number of players is inside. A smaller party must not get stuck, so the hold needs a configurable time limit. Rooms that don't opt in must behave exactly as now. The room debug panel should show which rooms are waiting and how many players they have.

The host's part of OnTriggerEnter decides when a later room becomes active. It returns if the room is finished or already activated, then asks for a unit that is not an NPC, then compares index with the index of the active room, and sends Activate_Room. Nothing in that sequence looks at how many players are present. The field requiredPlayers sits at the top of the class with a default of 2, yet this decision never consults it.

That matters because activation has consequences beyond this class. LevelUnitSpawner adds its Activate to OnRoomActivated, so the first player over the threshold also sets the room's spawners going. In a two-player game the encounter can begin with one player inside and the other still a room behind.

The simplest fix would be to enforce requiredPlayers everywhere, but its default is 2. Every room left at that default would then stop opening for a solo player, and existing rooms would change without anyone touching them. I prefer a separate switch, waitForRequiredPlayers, which is off by default. HasRequiredPlayers returns true straight away when the switch is off, so such rooms still activate on the first player's entry. I leave requiredPlayers and its default alone, since other code may read it.

A strict count has its own trap: a party of one in a room that asks for two would wait forever. Capping the requirement at the current party size would be neat, but I have no session player count at hand here that I am sure of. A time limit solves the same problem without it and also covers a teammate who is idle or lost. So maxPlayerWait gives the missing players 10 seconds by default, and a value of 0 means the designer really wants an unlimited wait.

Once activation can be delayed, eligibility has to be judged twice: when a player enters and again while the wait runs. Another room further on may become active in the meantime, and this one must then not take over. I therefore put the three existing conditions in CanBeActivated: not finished, not activated, and an index below that of the active room, with int.MaxValue standing in when no room is active. On entry the outcome is the same as today, because the checks have no side effects and only their order relative to the unit test shifts. The comment on index names OnTriggerEnter as the place of comparison, so it has to follow.

Counting is done on demand from unitsInside and not through a running counter. A set holds each unit once, so a player with several colliders still counts as one. CountPlayersInside also skips entries that have been destroyed, which is what a disconnecting player's unit probably becomes. A counter adjusted on entry and exit would drift in exactly that case. A player who is dead but whose unit still exists inside the trigger does count, and I accept that, because the time limit would release the room anyway.

The wait itself is a coroutine that checks once per frame. It ends without activating if the room can no longer become active or if no players remain inside, and it activates when the count is met or the limit passes. Because it watches the set itself, the exit handling needs no extra code. It yields before any point where it can exit, so StartCoroutine has already returned and stored the handle by the time the routine clears playerWaitRoutine. Without that order, a routine finishing immediately would leave a stale handle and block later waits.

Take a room with index 3 while the active room has index 4, requiredPlayers at 2 and the option on. Today the first player's entry compares 3 with 4 and sends Activate_Room at once. With the change, that entry finds one player, starts the wait and returns. If the second player arrives after four seconds, the entry finds two players and activates the room directly. The coroutine then sees on its next frame that the room can no longer be activated, assuming the RPC takes effect on the host immediately, and stops.

With the same values and a solo player, the count stays at 1 and the room activates once the accumulated time reaches 10 seconds. If that player leaves after three seconds, the count drops to 0 and the wait ends, so a later entry starts again from zero. A further entry by someone else while the count is still short does not restart the clock, because a wait is only started when playerWaitRoutine is null. That prevents a player stepping in and out from postponing the room while a teammate stands inside.

The start room is not held back by this. The host activates it once the level is initialized, as the header describes, and that path does not go through the player count. The header does say that later rooms activate when a player walks in, which becomes incomplete, so it needs a few more words. One limit remains: the countdown lives on the host, so if the host role moves mid-wait, the new host probably starts a wait only at the next entry.

A held room could easily look broken to a designer who forgot the option is on. The debug panel already prints the activated room, so I add a line for each room that has players inside, is short of its requirement and may still become active, giving its name and the count against requiredPlayers. This is computed from unitsInside and not from the coroutine, so it does not depend on being the host.

A test should pin down that a room with the option off activates on a single player's entry, and that an NPC's entry neither activates a room nor starts a wait. With the option on, it should cover activation on the second player, activation at the time limit with one player, no activation by time when the limit is 0, and a fresh countdown after everyone leaves. The most valuable case is a lower-index room becoming active during the wait: the waiting room must then stay inactive even after its limit has passed.

@@ -4,7 +4,8 @@
  * allRooms list, computes render bounds, builds any prebaked navmesh collider and sorts its
  * connectors into entrance and exit. The SetupComplete RPC places and indexes the room. The host
  * then activates the start room once the level is initialized, and later rooms when a player walks
- * in. Activate deactivates the previously active room, and both update the shared statics
+ * in or, for rooms that wait for their team, when enough players are inside or the wait runs out.
+ * Activate deactivates the previously active room, and both update the shared statics
  * activatedRoom and nextActivatedRoom. After each navmesh scan the room builds a camera spline
  * and, for the end room, a win position.
  */
@@ -40,6 +41,11 @@
 	public static Room nextActivatedRoom;
 
 	public int requiredPlayers = 2;
+	[Tooltip ("Hold activation until the required number of players is inside this room")]
+	public bool waitForRequiredPlayers;
+	[Tooltip ("Seconds to wait for missing players before activating anyway; 0 waits without limit")]
+	public float maxPlayerWait = 10f;
+
 	[Range (0, 100)]
 	public int intensity = 50;
 	public string[] Tags = new string[] { "default" };
@@ -92,7 +98,7 @@
 	public UnityEvent OnLocalPlayerExit;
 
 	/// <summary>
-	/// Set by SetupComplete; OnTriggerEnter compares it against the active room's index to decide
+	/// Set by SetupComplete; CanBeActivated compares it against the active room's index to decide
 	/// whether a player may activate this room.
 	/// </summary>
 	[ReadOnly]
@@ -618,18 +624,21 @@
 				unit.OnUnitDied.AddListener(OnUnitInsideDied);
 		}
 
-		// Host-side activation needs a non-NPC unit and an index below the active room's index.
-		// With no active room, int.MaxValue lets any index through.
+		// Host-side activation needs a non-NPC unit and a room that may still become active. A room
+		// that is short of players starts a single wait instead, which later entries share.
 		if (Game.isHost)
 		{
-			if (isFinished || isActivated)
+			if (!CanBeActivated())
 				return;
 			
 			if (unit && !unit.data.npc)
 			{
-				int currentRoomIndex = activatedRoom ? activatedRoom.index : int.MaxValue;
-				if (index >= currentRoomIndex)
+				if (!HasRequiredPlayers())
+				{
+					if (playerWaitRoutine == null)
+						playerWaitRoutine = StartCoroutine(WaitForRequiredPlayers());
 					return;
+				}
 				
 				RPC(NetRPCMethod.Activate_Room);
 			}
@@ -649,6 +658,58 @@
 			// trigger are dropped.
 			unitsInside.RemoveWhere(q => !q); // remove all null entries.
 		}
+	}
+
+	/// <summary>
+	/// True while this room is unused and its index is below the active room's index. With no
+	/// active room, int.MaxValue lets any index through.
+	/// </summary>
+	protected bool CanBeActivated()
+	{
+		int currentRoomIndex = activatedRoom ? activatedRoom.index : int.MaxValue;
+		return !isFinished && !isActivated && index < currentRoomIndex;
+	}
+
+	protected int CountPlayersInside()
+	{
+		int count = 0;
+		foreach (var unit in unitsInside)
+		{
+			// Destroyed units can linger in the set until the next trigger exit.
+			if (unit && !unit.data.npc)
+				count++;
+		}
+
+		return count;
+	}
+
+	protected bool HasRequiredPlayers()
+	{
+		return !waitForRequiredPlayers || CountPlayersInside() >= requiredPlayers;
+	}
+
+	private Coroutine playerWaitRoutine;
+
+	protected virtual IEnumerator WaitForRequiredPlayers()
+	{
+		float waited = 0;
+		while (!HasRequiredPlayers() && (maxPlayerWait <= 0 || waited < maxPlayerWait))
+		{
+			// Yielding before any exit lets StartCoroutine return first, so the handle cleared
+			// below is not overwritten afterwards.
+			yield return null;
+			waited += Time.deltaTime;
+
+			// The wait is dropped when another room got ahead or every player has left.
+			if (!CanBeActivated() || CountPlayersInside() == 0)
+			{
+				playerWaitRoutine = null;
+				yield break;
+			}
+		}
+
+		playerWaitRoutine = null;
+		RPC(NetRPCMethod.Activate_Room);
 	}
 
 	private Coroutine roomSetupRoutine;
@@ -1011,11 +1072,18 @@
 
 	protected virtual void DrawDebugInfo(StringBuilder sb)
 	{
-		// Only the active room writes debug lines, listing every room whose set contains the
-		// selected unit.
+		// Only the active room writes debug lines, listing every room that waits for more players
+		// and every room whose set contains the selected unit.
 		if (activatedRoom == this)
 		{
 			sb.AppendLine(string.Format("Activated Room: {0}", activatedRoom.transform.name));
+
+			for (int i = 0; i < allRooms.Count; i++)
+			{
+				int playersInside = allRooms[i].CountPlayersInside();
+				if (playersInside > 0 && !allRooms[i].HasRequiredPlayers() && allRooms[i].CanBeActivated())
+					sb.AppendLine(string.Format("Waiting Room: {0} ({1} / {2})", allRooms[i].transform.name, playersInside, allRooms[i].requiredPlayers));
+			}
 
 			if (GameUnit.selectedUnit)
 			{
